Scrolling with the controller stick does not follow the rules the form sets for its other controller pointer events. Wheel steps reach the form's wheel handling without being marked as controller input, so they look the same as a physical wheel. They are also sent when the cursor is outside the client area or a physical mouse button is down, where a controller click is ignored. Wheel steps should count as controller input and be ignored in the same situations as controller clicks. Step size, direction and the 150 ms pace over the window should stay as they are.

The form tells its own synthetic input from the real thing with `_routingControllerInput`. The summary on that field says it is raised while synthetic mouse or key events are dispatched and cleared in finally blocks. The click path follows this: `ClickControllerPointer` raises the flag before it sends anything. The scroll branch in the controller poll does not. It builds a `MouseEventArgs` and calls `HandleMouseWheel` directly, so the flag is still false when the handler runs.

That matters because the handler has nothing else to go on. The arguments are the ones a real wheel notch would carry, so a handler that checks the flag concludes the user has touched the mouse. The mouse input part of the form calls both `SetControllerPresentation(false)` and `ResetControllerInput()`, which are probably the reactions meant for physical input. Whether the wheel handler itself reaches either of them still has to be checked. Even if it doesn't today, the field's stated contract is broken here, and any later check in that handler would quietly get the wrong answer.

The second gap is where the step lands. `ClickControllerPointer` returns early when the cursor is outside `ClientRectangle` or when `Control.MouseButtons` reports a physical button down, and its comment explains that this keeps it from interleaving with a real drag. The scroll branch takes the same `PointToClient(Cursor.Position)` result and uses it unchecked. A focused window with the cursor resting on another monitor therefore gets wheel steps at coordinates it doesn't contain, and a stick push in the middle of a mouse drag injects wheel events into that drag.

Take a client area of 1280 by 720, the cursor at client position (-40, 300) and a vertical stick value of -0.8. That is past the 0.25 threshold, so the present lines call `HandleMouseWheel` at (-40, 300) with a positive `MouseWheelScrollDelta`, flag down, and push `_controllerScrollAt` 150 ms ahead. With the new lines the pointer check fails, nothing is dispatched and the timestamp stays where it was. With the cursor at (400, 300), no mouse button down and a stick value of 0.8, both versions send one negative step at (400, 300) and wait 150 ms. The only difference is that the flag is now true while the handler runs.

I could wrap the existing call in a try/finally and copy the click's condition into the poll. That would leave two copies of the rule for when a controller pointer event is allowed, and the lack of a shared rule is what lets scrolling differ from clicking. So the check moves into one small helper that returns the client point and whether it is usable, and both clicks and wheel steps ask it. The click's condition is only inverted by De Morgan, so clicks are accepted and rejected exactly as before. The dispatch goes into its own method beside the click, which keeps the poll to deciding the direction.

The timing needs some care. I set `_controllerScrollAt` only after a step has really been sent. If a rejected step also advanced it, a cursor coming back into the window could wait up to 150 ms before the first scroll for no reason. Because the early return comes before that assignment, the first poll with a usable pointer can scroll at once if no earlier step is still being paced. If the handler throws, the finally block lowers the flag and the timestamp is left alone, which matches the present order of dispatch first and pacing second.

Two comments change along with this. The flag's summary should name wheel events, since they are now covered, and `_controllerScrollAt` has no description at all, so it gets one saying that only sent steps move it.

A test should pin that the flag is raised while the wheel handler runs and lowered afterwards, including when the handler throws. It should also pin that a cursor outside the client area, or a physical button held, produces no wheel event and leaves the pacing timestamp unchanged. The sign of the delta for each stick direction is worth asserting too, because that expression now travels through a parameter.

@@ -75,8 +75,8 @@
     private bool _controllerGameplay;
     private bool _controllerPresentation;
     /// <summary>
-    /// Raised only while synthetic mouse or key events are dispatched, and cleared in finally
-    /// blocks so an exception cannot leave it raised.
+    /// Raised only while synthetic mouse, wheel or key events are dispatched, and cleared in
+    /// finally blocks so an exception cannot leave it raised.
     /// </summary>
     private bool _routingControllerInput;
     private Point _lastControllerPointer;
@@ -89,6 +89,10 @@
     /// Zero means no earlier poll, which makes the first elapsed time 0.
     /// </summary>
     private long _controllerTimestamp;
+    /// <summary>
+    /// Earliest timestamp for the next wheel step; only a step that was really sent moves it, so
+    /// an ignored step does not delay the following one.
+    /// </summary>
     private long _controllerScrollAt;
     /// <summary>
     /// Sub-pixel cursor movement carried between polls so slow stick input still accumulates into
@@ -397,10 +401,9 @@
         {
             if (Math.Abs(current.Cursor.Y) > 0.25f && timestamp >= _controllerScrollAt)
             {
-                var point = PointToClient(Cursor.Position);
-                HandleMouseWheel(this, new MouseEventArgs(MouseButtons.None, 0, point.X, point.Y,
-                    current.Cursor.Y < 0 ? SystemInformation.MouseWheelScrollDelta : -SystemInformation.MouseWheelScrollDelta));
-                _controllerScrollAt = timestamp + Stopwatch.Frequency * 150 / 1000;
+                ScrollControllerPointer(
+                    current.Cursor.Y < 0 ? SystemInformation.MouseWheelScrollDelta : -SystemInformation.MouseWheelScrollDelta,
+                    timestamp);
             }
         }
         else
@@ -529,12 +532,40 @@
         }
     }
 
+    /// <summary>
+    /// Gives the client position for a synthetic click or wheel step. The result is false outside
+    /// the client area or while a physical mouse button is down, so neither can interleave with a
+    /// real drag.
+    /// </summary>
+    private bool TryGetControllerPointer(out Point point)
+    {
+        point = PointToClient(Cursor.Position);
+        return ClientRectangle.Contains(point) && Control.MouseButtons == MouseButtons.None;
+    }
+
+    private void ScrollControllerPointer(int delta, long now)
+    {
+        if (!TryGetControllerPointer(out var point))
+        {
+            return;
+        }
+
+        _routingControllerInput = true;
+        try
+        {
+            HandleMouseWheel(this, new MouseEventArgs(MouseButtons.None, 0, point.X, point.Y, delta));
+        }
+        finally
+        {
+            _routingControllerInput = false;
+        }
+
+        _controllerScrollAt = now + Stopwatch.Frequency * 150 / 1000;
+    }
+
     private void ClickControllerPointer(MouseButtons button)
     {
-        var point = PointToClient(Cursor.Position);
-        // The click is ignored outside the client area or while a physical mouse button is down,
-        // so it cannot interleave with a real drag.
-        if (!ClientRectangle.Contains(point) || Control.MouseButtons != MouseButtons.None)
+        if (!TryGetControllerPointer(out var point))
         {
             return;
         }
